A view that guides the user through both tilting and raising or lowering a device has no single state label to use. The elevation label registers only the vertical move hints, and turn hints are there only if some angle label happens to have been initialized. Offer one label control that reliably supports both sets of hints, with today's texts and colours, and leave the existing labels' behaviour unchanged.

ElevationLabel's static constructor writes MOVE_UP and MOVE_DOWN into States, and its comment states the limit: TURN_* entries come from AngleStateLabel only if that type has been initialized. So whether one label can show both kinds of hint depends on which other label types the program has already touched. A view with only an ElevationLabel gets the move hints and no turn hints. That is fine for a pure elevation display, but a combined display has no type it can rely on.

I want a new type, AngleElevationStateLabel, that derives from AngleStateLabel and adds the move hints. Creating an instance runs the base constructors, and those initialize the base types, so the turn entries no longer depend on another label being on screen. Adding the turn entries to ElevationLabel itself would be shorter, but it would change what that label registers and make its comment false. Making ElevationLabel derive from AngleStateLabel has the same drawback and also changes its type hierarchy for existing users.

The new type needs the same two move entries, and I do not want their texts and brushes written out twice, where they could drift apart. I move the two assignments into an internal static method on ElevationLabel, RegisterMoveStates, which both static constructors call. Internal is enough, since both types live in this assembly. One side effect is worth knowing: the first call from the new type also triggers ElevationLabel's static constructor, so the two entries may be written twice. The assignments go through the indexer, so the second write just replaces an entry with an equivalent one and nothing throws.

Take MOVE_UP. If a program creates only an ElevationLabel, the entry is str_LabelState_MoveUp on Brushes.Red, both now and afterwards. For TURN_LEFT in that same program, ElevationLabel supplies nothing, now or later. If the program creates only the new label, MOVE_UP gets that same text and red brush through RegisterMoveStates, and TURN_LEFT comes from the AngleStateLabel base. No existing type gives that guarantee for both states today.

A test should create the new label on an STA thread, as WPF controls need, and set each of the turn and move states in turn, checking text and brush. Because States is shared, the test should run in a process where no ElevationLabel or AngleStateLabel has been created, or it would pass for the wrong reason. A second check should pin that ElevationLabel still shows MOVE_UP and MOVE_DOWN as before. How the base label reacts to a state with no entry still has to be checked, but this change does not depend on it. Any default style is probably resolved as it is for the sibling labels, since the new type adds nothing beyond its registrations.

@@ -78,8 +78,42 @@
         {
             // Only the vertical move hints are added; TURN_* entries come from AngleStateLabel
             // only if that type has been initialized.
+            RegisterMoveStates();
+        }
+        #endregion
+
+        #region state registration
+
+        /// <summary>
+        /// Registers the vertical move hints. Shared with AngleElevationStateLabel, so that
+        /// both labels show the same texts and colors. Can be called repeatedly.
+        /// </summary>
+        internal static void RegisterMoveStates()
+        {
             States[LabelStates.MOVE_UP] = new LabelStateWrapper(Properties.Resources.str_LabelState_MoveUp, Brushes.Red);
             States[LabelStates.MOVE_DOWN] = new LabelStateWrapper(Properties.Resources.str_LabelState_MoveDown, Brushes.Red);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// A derived type from the SmartFrame.WPF.Controls.MultiStateLabel.
+    /// see OKOnlyStatelabel for details.
+    /// </summary>
+    /// <remarks>
+    /// Supports the turn hints of AngleStateLabel and the move hints of ElevationLabel in one label.
+    /// </remarks>
+    public class AngleElevationStateLabel : AngleStateLabel
+    {
+        #region static constructor
+
+        /// <summary>
+        /// Static constructor
+        /// </summary>
+        static AngleElevationStateLabel()
+        {
+            // The TURN_* entries come from the base type, which is initialized with the first instance.
+            ElevationLabel.RegisterMoveStates();
         }
         #endregion
     }
